Make opening a mail in the normal mail view cheaper. Today the mail control is cleared, shown and refilled while its layout stays live, so each header, attachment or tag that changes its children can trigger another full arrangement of the control. Resetting the view and switching the language have the same weakness. Clearing and refilling for one mail should cost a single arrangement at the end, and so should a reset or a language switch. Content, visibility, return values and error logging must stay as they are, and a failed load must not leave the control with its layout frozen.

The hot path here is LoadViewDetails, which runs whenever a mail is to be shown. It calls ResetMailControl, sets ShowTagListInControl and calls SetVisibility(true) on a control whose layout is live. The comment above the reset says that headers, attachments and tags would otherwise pile up in the control, so the new mail's items go into that same live control afterwards. In Windows Forms, adding, removing or resizing a child of a container with live layout makes the container arrange itself again, and that can resize docked children, which then arrange their own content.

None of those intermediate arrangements is of any use, because the next item makes it stale. Only the state after the last item matters. The same holds in two smaller places. ResetControl hides the control and then clears it with layout live, and OnLanguageChanged hands the selected language to the control, which probably rewrites a number of captions whose sizes change one after another.

The fix I want is the framework's own: call SuspendLayout on m_mailControl before the work and ResumeLayout(true) after it. While the suspend count is above zero, layout requests on that control are only remembered. When the count returns to zero, a remembered request is served once. If nothing asked for layout in between, resuming with true does no layout, so a cheap language switch does not become dearer.

Take a mail with six headers and three attachments, and assume that each one adds a direct child to the control. Under the present lines that is nine layout passes of the control for the additions alone, with the passes from clearing the previous mail on top. Under the new lines all of those requests arrive while the count is 1, and one pass runs in the finally block. Suppose instead that the control brackets each addition with its own suspend and resume. Today each inner resume brings the count from 1 to 0 and arranges the control. Afterwards it goes from 2 to 1 and arranges nothing.

The gain has a limit that I should be honest about. SuspendLayout holds back only the control it is called on, not panels nested inside it. If the mail control puts its header rows into an inner panel, that panel still arranges itself, but a change in its size no longer drives the outer control each time. I could walk the child tree and suspend every container, but then code inside the control that reads positions back from an inner panel could get wrong numbers. That is too much to risk for another component's internals. Whether it reads back its own top-level positions during filling still has to be checked.

Another option is to keep the control hidden until it is filled and move SetVisibility(true) to the end. I leave that call where it is. A load that fails halfway leaves the control visible today, and the body display probably has its own opinion about being filled while hidden. Hiding also would not stop layout by itself, so it would change behaviour without addressing the repeated work.

Pairing matters more than anything else here. A missed resume would leave the control frozen for every later mail, while an extra one could cancel a suspension that someone else holds. In LoadViewDetails I therefore keep a local flag that becomes true only after SuspendLayout has succeeded, and the finally block resumes only when it is set. Any path that leaves the method before the suspension leaves the count alone. In OnLanguageChanged and ResetControl a small inner try and finally around the one call does the same job, and the existing catch still receives whatever that call throws.

The resume itself needs care, since an exception escaping from a finally block in LoadViewDetails would reach the caller. I put it in a helper, ResumeMailLayout, which logs its own errors through MainUserControl.LogError. The held-back layout moves child windows, so the helper goes through a blocking Invoke when InvokeRequired is true. By the time it returns, the layout is done. If the Invoke fails because the view is going away, the suspension stays on a control that is no longer usable, and the failure is logged.

Order in ResetControl deserves a thought as well. The control is hidden first, then cleared, then base.ResetControl() runs. I resume right after the clearing and before the base call, so the base class still meets a control that has finished its layout. If ResetMailControl throws, layout is resumed, the exception reaches the catch and the base call is skipped, exactly as now.

A test should host the view in a form, count Layout events on the mail control and load a mail with several headers and attachments, expecting no more than one event from the load, with the same items on display and true returned. A second case should pass an object of the wrong type, expect false, and then load a proper mail and find it arranged correctly, which proves that the failed load left nothing suspended. The same count can be taken for a reset and a language switch. SysPreviewTabControl creates the view with its parameterless constructor and sets Visiblity_MailHeaderBCC, and neither is affected.

@@ -178,9 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends one SuspendLayout on the mail control and runs the layout it held back. Errors are
+        /// logged here, because the callers run this from finally blocks.
+        /// </summary>
+        private void ResumeMailLayout()
+        {
+            try
+            {
+                // The held-back layout moves child windows, so it runs on the UI thread, with a
+                // blocking Invoke when called from another one.
+                if (this.InvokeRequired)
+                    this.Invoke(new MethodInvoker(ResumeMailLayout));
+                else
+                    m_mailControl.ResumeLayout(true);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ResumeMailLayout", ex);
+            }
+        }
+
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool return_value = false;
+            bool wIsLayoutSuspended = false;
             NormalMailViewDetails wNormalMailViewDetails = null;
             try
             {
@@ -197,6 +219,10 @@
 
                 // Clearing the control first keeps the previous mail's headers, attachments and
                 // tags from piling up with the new ones.
+                // Its layout is suspended before that and resumed in the finally block, so clearing
+                // and refilling cost one layout pass instead of one for every item.
+                m_mailControl.SuspendLayout();
+                wIsLayoutSuspended = true;
                 m_mailControl.ResetMailControl();
                 m_mailControl.ShowTagListInControl = MessageClass.ShowTagListInContrl;
                 SetVisibility(true);
@@ -291,6 +317,10 @@
             }
             finally
             {
+                // Resumed after a failed load too, otherwise the control would stay frozen for
+                // every later mail.
+                if (wIsLayoutSuspended)
+                    ResumeMailLayout();
                 p_viewDetails = null;
                 wNormalMailViewDetails = null;
             }
@@ -302,8 +332,17 @@
             string parameter = string.Empty;
             try
             {
-                // Passes the language currently selected in ResourceMapper on to the mail control.
-                m_mailControl.OnLanguageChanged(ResourceMapper.SelectedLanguage);
+                // Passes the language currently selected in ResourceMapper on to the mail control,
+                // which is laid out once after all its texts have changed.
+                m_mailControl.SuspendLayout();
+                try
+                {
+                    m_mailControl.OnLanguageChanged(ResourceMapper.SelectedLanguage);
+                }
+                finally
+                {
+                    ResumeMailLayout();
+                }
             }
             catch (Exception ex)
             {
@@ -322,7 +361,17 @@
                 // Hides the control before clearing it, then lets the base class reset its own
                 // state.
                 this.m_mailControl.Visible = false;
-                this.m_mailControl.ResetMailControl();
+                // Layout is resumed before the base call, so the base class meets a control that
+                // has finished its layout.
+                this.m_mailControl.SuspendLayout();
+                try
+                {
+                    this.m_mailControl.ResetMailControl();
+                }
+                finally
+                {
+                    ResumeMailLayout();
+                }
                 base.ResetControl();
             }
             catch (Exception ex)
